Make a reel column settle its refill cascade once, before anything moves. Today the fall distances, the number of refilled units and the final cell order are derived at different moments from flags and shared counters. If an explosion flag changes between the call and the delayed start, or during the fall, the column can complete early, never complete, or end up in the wrong order. Asking a column for its explosion count also rewrites its internal state; it should only answer. For flags that stay put, falls, refills, timing, resulting order and the completion callback must remain as they are.

The cascade in this column rests on one fact, which cells exploded, yet the present code asks for it at three different times. `setDown` calls `getExplosion` for its side effect on `m_iExploCount`, `CheckUnit` reads `bExplosion` again after the staggered delay, and `RecurOver` calls `getExplosion` on every landing and then reads the flags once more to rebuild the array. Nothing ties those answers together.

The first gap is the delay. For column 4 the wait is 0.2 s, and `m_iExploCount` is taken before it starts. If one unit is flagged at the call and a second is flagged during the wait, `CheckUnit` works with two explosions while the stored count says one, and that stored count is what `RecurrenceUnit` passes to `setPos`. I have no evidence that this happens in normal play, but the code gives no protection against it.

The second gap is the fall itself. `RecurOver` compares `m_iFallCount` with a fresh count. With two refills on the way, clearing one flag early makes the first landing match 1 against 1, so the column completes while a unit is still moving. Raising a flag late makes the target 3 when only two landings will ever arrive, so the callback never fires. The rebuild is just as exposed: a unit carrying both `bExplosion` and `bFallDown` is placed twice.

The distance calculation is correct but hard to trust. `CheckUnit` recurses toward index 0, raises `m_iDownCount` for an exploded or already falling cell, and lowers it again after handing a survivor its distance, because the next step will count that survivor through `bFallDown`. It needs a comment to explain why it does not double count, and it uses a flag on the unit as working memory for the walk.

The idea underneath is simpler: a survivor falls by the number of exploded cells at higher indices. Walking once from the last index with a running gap gives that number directly, and the survivor's new index is its old index plus the gap. So one walk yields both the distance and the destination. The exploded units then fill the leading cells in their existing order.

I therefore put this in `PlanCascade`, which fills `m_iExploCount`, `m_iAryDrop` and `m_AryNextUnit` before any unit is told to move. `DropUnits` hands out the distances, and `RecurrenceUnit` follows as it does now. `RunCascade` names that sequence and is what the timer calls, so the flags are read after the delay, at the moment the column really starts.

Take [A, B, C] with only C exploded. At present index 2 raises the counter to 1, B gets `setDown(1)`, the counter returns to 0, then B's fall flag raises it to 1 again and A gets `setDown(1)`. On landing, the three passes produce [C, A, B]. In the new walk C makes the gap 1, B gets distance 1 and goes to index 2, A gets distance 1 and goes to index 1, and C fills index 0. The result is again [C, A, B], with B still told to fall before A.

Take B and C exploded instead. Now the counter reaches 2 and A gets `setDown(2)`, after which the rebuild gives [B, C, A]. The new walk has a gap of 2 when it reaches A, so A gets distance 2 and index 2, while B and C take indices 0 and 1. An explosion at index 1 alone leaves C with a gap of 0: it is not told to move, keeps index 2, and the order becomes [B, A, C], as it does today.

A smaller alternative would be to keep `CheckUnit` and only freeze the count. That would cure the early or missing completion but leave the rebuild reading flags after the fall, with the same double placement. It would also keep the increment and decrement trick. Planning the order together with the distances removes both concerns, and the three passes in `RecurOver` collapse to one assignment.

I keep publishing the new order only when the last refill lands. `getAryPlayUnit` exposes the live array, and both `AniMgr` and `CBarManager` hold arrays of these columns, so either may probably read it during a cascade. Swapping at planning time would show them the final order too early. One consequence is that a unit replaced through `setPlayUnit` in mid-fall would not be in the planned order; I expect that method is only used during setup, but it still has to be checked.

`bFallDown` no longer drives any decision here, but I still raise it, right after the unit's `setDown` as now, and `Reset` still clears it. The unit or other code may probably look at it. A fall flag already raised when the cascade starts would no longer count as a gap, which I consider right, since `Reset` lowers that flag on every unit anyway.

`getExplosion` becomes a plain count held in a local variable. It returns the same number for the same flags, so its callers are unaffected, and `PlanCascade` stores the result explicitly. That also removes the unused local in `setDown`, which existed only to trigger the side effect.

The landing check stays an equality test rather than becoming a less-than guard. After `Reset` the count is 0 and `m_AryNextUnit` is null, so a stray late landing raises `m_iFallCount` to 1, fails to match 0, and cannot put a null array in place of the column. The planned arrays are sized from `m_AryPlayUnit.Length`, so the extra literal 3 in the rebuild disappears as well.

A test should go through all eight explosion patterns of a three-cell column and pin the distances, the order in which survivors are told to fall, the final array and a single completion callback. Two further cases matter: a flag raised during the stagger must be reflected in the planned count, and a flag changed after the fall begins must alter neither the number of landings awaited nor the final order. The pattern with no explosion should plan no distances and still complete.

@@ -1,9 +1,10 @@
 /*
  * Extends a reel with three PlayUnits and runs the refill cascade for its column after explosions.
- * setDown stores the refill icons and, after a delay staggered by column, starts CheckUnit.
- * CheckUnit walks from the last cell toward index 0, telling surviving units how far to fall.
- * RecurrenceUnit then repositions and re-icons the exploded units, and RecurOver reorders the
- * array once all of them have landed. OnComplete clears the per-cascade flags and counters before
+ * setDown stores the refill icons and, after a delay staggered by column, starts RunCascade.
+ * PlanCascade first works out the fall distances, the refill count and the final cell order from
+ * the explosion flags. DropUnits then tells the surviving units how far to fall, RecurrenceUnit
+ * repositions and re-icons the exploded units, and RecurOver puts the planned order in place once
+ * all of them have landed. OnComplete clears the per-cascade flags, counters and plan before
  * calling the stored callback.
  */
 using Public;
@@ -18,16 +19,22 @@
 
 
         /// <summary>
-        /// Filled by CBarManager; RecurOver replaces it with a reordered array after each cascade.
+        /// Filled by CBarManager; RecurOver replaces it with the order planned by PlanCascade once
+        /// the refilled units have landed.
         /// </summary>
         PlayUnit[] m_AryPlayUnit = new PlayUnit[3];
         public PlayUnit[] getAryPlayUnit
         {
             get { return m_AryPlayUnit; }
         }
+        int m_iFallCount;
+
+        // Plan of the running cascade: PlanCascade fills it before any unit moves, Reset drops it.
+        // m_iAryDrop holds the cells each unit falls, indexed like m_AryPlayUnit, and
+        // m_AryNextUnit holds the column as it stands after the landing.
         int m_iExploCount;
-        int m_iDownCount;
-        int m_iFallCount;
+        int[] m_iAryDrop;
+        PlayUnit[] m_AryNextUnit;
 
         int[] m_iAryReData;
         UTimer_Test.DelayTimer m_timerfake;
@@ -61,13 +68,9 @@
                 if (_iAryReData.Length > 0)
                     m_iAryReData = _iAryReData;
             }
-            // Called for its side effect: it refreshes m_iExploCount, which RecurrenceUnit passes
-            // to setPos.
-            int iExploCount = getExplosion();
-
             // Column 0 starts at once and each following column 0.05 s later, so column 4 waits
-            // 0.2 s.
-            m_timerfake.DelayTimeToDo(index * 0.05f, () => CheckUnit(m_AryPlayUnit.Length - 1));
+            // 0.2 s. The explosion flags are read when the wait is over, not here.
+            m_timerfake.DelayTimeToDo(index * 0.05f, () => RunCascade());
         }
         #endregion
 
@@ -75,45 +78,73 @@
 
         public int getExplosion()
         {
-            m_iExploCount = 0;
+            int iCount = 0;
 
             for (int i = 0; i < m_AryPlayUnit.Length; i++)
             {
                 if (m_AryPlayUnit[i].bExplosion)
-                    m_iExploCount++;
-            }
-
-            return m_iExploCount;
-        }
-        #endregion
-        #endregion
-
-        void CheckUnit(int _iIndex)
-        {
-            PlayUnit vUnit = null;
-            if (_iIndex > 0)
-            {
-                vUnit = m_AryPlayUnit[_iIndex - 1];
-                // m_iDownCount counts the empty or falling cells below the unit above. With an
-                // explosion at index 2 only, each survivor gets setDown(1); with explosions at 1
-                // and 2, unit 0 gets setDown(2).
-                if (m_AryPlayUnit[_iIndex].bExplosion || m_AryPlayUnit[_iIndex].bFallDown)
-                {
-                    m_iDownCount++;
-                    if (!vUnit.bExplosion)
-                    {
-                        vUnit.setDown(m_iDownCount);
-                        // The next step counts this unit again through bFallDown. Decrementing
-                        // here keeps m_iDownCount equal to the gaps instead of double counting.
-                        m_iDownCount--;
-                        vUnit.bFallDown = true;
-                    }
-                }
-                CheckUnit(_iIndex - 1);
-            }
-            else
-            {
-                RecurrenceUnit();
+                    iCount++;
+            }
+
+            return iCount;
+        }
+        #endregion
+        #endregion
+
+        void RunCascade()
+        {
+            PlanCascade();
+            DropUnits();
+            RecurrenceUnit();
+        }
+
+        void PlanCascade()
+        {
+            int iLength = m_AryPlayUnit.Length;
+            m_iExploCount = getExplosion();
+            m_iAryDrop = new int[iLength];
+            m_AryNextUnit = new PlayUnit[iLength];
+
+            // iGap counts the exploded cells below the current one, so a survivor falls by iGap and
+            // lands at i + iGap. With an explosion at index 2 only, units 0 and 1 each fall 1; with
+            // explosions at 1 and 2, unit 0 falls 2.
+            int iGap = 0;
+            for (int i = iLength - 1; i >= 0; i--)
+            {
+                if (m_AryPlayUnit[i].bExplosion)
+                {
+                    iGap++;
+                }
+                else
+                {
+                    m_iAryDrop[i] = iGap;
+                    m_AryNextUnit[i + iGap] = m_AryPlayUnit[i];
+                }
+            }
+
+            // The exploded units come back in the cells freed at the top, in their old order. For
+            // example, [A, B, C] with C exploded becomes [C, A, B].
+            int iNum = 0;
+            for (int i = 0; i < iLength; i++)
+            {
+                if (m_AryPlayUnit[i].bExplosion)
+                {
+                    m_AryNextUnit[iNum] = m_AryPlayUnit[i];
+                    iNum++;
+                }
+            }
+        }
+
+        void DropUnits()
+        {
+            // The lowest survivor is told first.
+            for (int i = m_AryPlayUnit.Length - 1; i >= 0; i--)
+            {
+                if (m_iAryDrop[i] > 0)
+                {
+                    m_AryPlayUnit[i].setDown(m_iAryDrop[i]);
+                    m_AryPlayUnit[i].bFallDown = true;
+                }
             }
         }
 
@@ -145,45 +176,12 @@
         void RecurOver()
         {
             m_iFallCount++;
-            int iCount = 0;
-            PlayUnit[] vTempUnit = new PlayUnit[3];
-            // Once every repositioned unit reports back, the array is rebuilt as exploded units,
-            // then fallen ones, then untouched ones, each group in its old order. For example, [A,
-            // B, C] with C exploded and A, B fallen becomes [C, A, B]. CheckUnit flags only
-            // non-exploded units as fallen, so each unit is placed exactly once.
-            if (m_iFallCount == getExplosion())
-            {
-                for (int i = 0; i < m_AryPlayUnit.Length; i++)
-                {
-                    if (m_AryPlayUnit[i].bExplosion)
-                    {
-                        vTempUnit[iCount] = m_AryPlayUnit[i];
-                        iCount++;
-                    }
-                }
-
-                for (int i = 0; i < m_AryPlayUnit.Length; i++)
-                {
-                    if (m_AryPlayUnit[i].bFallDown)
-                    {
-                        vTempUnit[iCount] = m_AryPlayUnit[i];
-                        iCount++;
-                    }
-                }
-
-                for (int i = 0; i < m_AryPlayUnit.Length; i++)
-                {
-                    if (!m_AryPlayUnit[i].bFallDown)
-                    {
-                        if (!m_AryPlayUnit[i].bExplosion)
-                        {
-                            vTempUnit[iCount] = m_AryPlayUnit[i];
-                            iCount++;
-                        }
-                    }
-                }
-
-                m_AryPlayUnit = vTempUnit;
+            // The target is the planned count, so flags that change during the fall cannot end the
+            // cascade early or hold it open. The equality also ignores a landing after Reset, when
+            // the count is 0 and there is no plan.
+            if (m_iFallCount == m_iExploCount)
+            {
+                m_AryPlayUnit = m_AryNextUnit;
                 OnComplete();
             }
         }
@@ -201,7 +199,8 @@
         void Reset()
         {
             m_iExploCount = 0;
-            m_iDownCount = 0;
+            m_iAryDrop = null;
+            m_AryNextUnit = null;
             m_iFallCount = 0;
             for (int i = 0; i < m_AryPlayUnit.Length; i++)
             {
